An input slot's open/closed toggle flips the moment it is pressed, whichever mouse button is used. The slot cannot yet know whether that press is a click or the start of a drag, so picking up a definition by its toggle can carry it off with the opposite state, and nothing tells the user. A wrong normally open/closed setting means an input is read backwards on the machine. The toggle should flip only on a completed left click: pressed on the toggle and released there without a drag. Dragging must leave the state as it was.

The fault is one of timing. OnInputNumMouseDown assigns IsInverted as soon as it runs, choosing NormallyClosed if the value is NormallyOpen and NormallyOpen otherwise. At that moment the user has only pressed a button. OnMouseMove decides later, from doDragDrop and the pointer position, whether the same press is really a drag of the whole slot. By then the flip has already happened and nothing takes it back.

The damage travels with the definition. When the drag starts, OnMouseMove wraps the definition in a DataObject and empties the slot. The IsInverted setter probably writes the chosen state through to that definition, so the object being carried already holds the flipped value, and the slot it lands on will show it as though it had been chosen. An input that was right before the move is wrong after it, and the only hint is a colour.

Take a slot holding a definition set to NormallyClosed. The user presses the left button on the toggle and drags to a neighbouring slot. Under the present lines the press makes it NormallyOpen, and that is what gets dropped. Under the new lines the press only sets togglePending, the drag empties the slot and clears that field, and the neighbour receives NormallyClosed. If the user presses and releases on the toggle without dragging, both versions end at NormallyOpen; the difference is that the new one gets there on release.

The second weakness is in the same handler: it never looks at which button was pressed. A right press on a NormallyOpen input therefore gives NormallyClosed today, provided the markup routes every button to it. A right press cannot begin a drag either, because OnMouseMove disarms unless the left button is held. Limiting the toggle to the left button brings the two gestures into line, and I treat it as part of the same rule: a completed left click flips, and nothing else does.

So I split the gesture in two. The press handler records that a left press landed on the toggle, and a new release handler does the flip if that record still stands. I keep the flip expression exactly as it is, including its rule that anything other than NormallyOpen becomes NormallyOpen, so a click gives the same result as before. The name and signature of OnInputNumMouseDown also stay, since the markup probably refers to it by name.

There are two nearer alternatives. One is to have the press handler clear doDragDrop, so that a press on the toggle can never drag. That stops the slot being picked up by its number, which users may well do today, and it still flips on a press the user wants to abandon. The other is to flip on press and flip back when a drag starts. That puts a wrong value in the definition for a moment and raises change notifications for a choice nobody made. Waiting for the release avoids both.

The release handler is attached in the constructor, to BorderNum.MouseLeftButtonUp, inside the branch for input containers. Output slots hide BorderNum, so they have nothing to attach. Listening on the toggle rather than the whole control matters: a press that starts on the toggle and ends on the name label is not a click on the toggle. The event bubbles, so a release over the number inside the border should still arrive, though the exact nesting is worth checking against the markup. The container creates each item by passing the page and itself, and that constructor signature does not change.

A noted press must not outlive its gesture, and there are two ways it could. The first is the slot being emptied or its toggle being greyed out, whether by a drag or by code. Both go through DisableIONum, so I clear the field there, and the drag path needs no statement of its own. I extend the comment in OnMouseMove to say so, because otherwise the reason the dragged state is safe would not be obvious at the place where it matters.

The second is a release that lands somewhere the toggle never hears about, such as the label beside it or a point outside the slot. OnMouseMove already disarms the drag when it finds the left button up, and the same observation settles the toggle. I drop the doDragDrop test from that condition, so the pending press is cleared even if no drag was armed. For doDragDrop itself this changes nothing, since setting false to false has no effect.

A small wobble during a click is still a click. While the pointer stays within the system drag distance no drag starts, the button is still held, and togglePending survives until the release. Pressing the right button while the left is down does not disturb it either, because the press handler ignores other buttons instead of resetting the field.

What a user will notice is slight: the colour changes as the button comes up rather than as it goes down, and a right click no longer changes it. The header comment describes how a drag is armed and started, so I add the toggle's rule there, because the two now depend on each other.

A test should pin the gestures rather than the field. With a NormallyClosed definition, a left press and release on the toggle gives NormallyOpen, and a second click gives NormallyClosed again. A press that becomes a drag delivers NormallyClosed to the target, and also when it is dropped back on the slot it came from. A press released on the label, followed by a move, leaves the state alone, and so does a right click. Real drags are hard to drive from a unit test, so the drag cases probably need a manual check on the page.

@@ -4,7 +4,9 @@
  * red. A definition arrives through the Definition setter, from SetDefinitions or a drop, and
  * leaves by being dragged out. A drag that does not end in a Move, or a drop that displaces a
  * different function, returns the definition to the page's list. OnPreviewMouseDown arms the drag
- * and OnMouseMove starts it once the pointer passes the system drag distance.
+ * and OnMouseMove starts it once the pointer passes the system drag distance. A left press on the
+ * toggle flips it only when the button is released over the toggle and no drag has started, so
+ * dragging a slot by its toggle leaves the definition's state alone.
  */
 using Wizard.Pages;
 
@@ -59,6 +61,12 @@
         private InputType isInverted;
         private IODefinitionContainer parentContainer;
         private IODefinitionPage parentPage;
+
+        /// <summary>
+        /// True from a left press on the toggle until it is released there, or until the press turns
+        /// out to be something other than a click.
+        /// </summary>
+        private bool togglePending;
         #region Constructor
         public IODefinitionItem(IODefinitionPage parentPage, IODefinitionContainer parentContainer)
         {
@@ -73,6 +81,9 @@
                 boardIOName = "IN";
                 IONumIsEnabled = true;
                 LabelOut.Visibility = Visibility.Hidden;
+                // OnInputNumMouseDown only notes the press; the flip waits for the release over the
+                // toggle. Output slots hide the toggle and need no handler.
+                BorderNum.MouseLeftButtonUp += OnInputNumMouseUp;
             }
             else
             {
@@ -184,6 +195,9 @@
 
         private void DisableIONum()
         {
+            // A greyed toggle has nothing to flip, so a press still waiting for its release is
+            // forgotten. Emptying a slot comes through here too, including at the start of a drag.
+            togglePending = false;
             BorderNum.Background = IODisabled;
             BorderNum.IsEnabled = false;
         }
@@ -260,6 +274,27 @@
 
         private void OnInputNumMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only notes the press. It may still become a drag of the whole slot, and a dragged
+            // definition must keep the state it had. Other buttons do not flip the toggle.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                togglePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on the toggle. Attached in the constructor for input slots.
+        /// </summary>
+        private void OnInputNumMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press began somewhere else, or it has already been used up by a drag.
+            if (!togglePending)
+            {
+                return;
+            }
+
+            togglePending = false;
+
             // Flips between the two states; any value other than NormallyOpen becomes
             // NormallyOpen.
             IsInverted = IsInverted == InputType.NormallyOpen
@@ -274,13 +309,17 @@
                 return;
             }
 
+            //a released button ends both a possible drag and a possible click on the toggle
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Disarms the drag if the button was released first, so a later move does not
+                // start one. A press still noted for the toggle was released away from it, so it
+                // is dropped without flipping anything.
+                doDragDrop = false;
+                togglePending = false;
+            }
+
             //check if a drag should begin
-            if (doDragDrop && e.LeftButton != MouseButtonState.Pressed)
-            {
-                // Disarms the drag if the button was released first, so a later move does not
-                // start one.
-                doDragDrop = false;
-            }
             if (doDragDrop)
             {
                 // Both points come from GetPosition(null), so they are compared in the same frame.
@@ -294,7 +333,8 @@
                     // DoDragDrop blocks until the drag ends.
                     dragDropWindow = new DragDropWindow(this, definition.Function.DisplayName);
                     // The slot is emptied before dragging, so dropping back onto it finds no old
-                    // definition to return.
+                    // definition to return. Emptying it also forgets a press noted on the toggle,
+                    // so the definition travels with its state unchanged.
                     this.ClearDefinition();
 
                     //start dragging
